The microphone recording that `Wav` makes is wrong for some arguments. When `fade` uses up the amplitude before the end, the tone swells again instead of staying silent, so a "voice that dies away" comes back. Lengths, pitches or levels that a 16-bit, 16 kHz file cannot hold give a broken or misleading recording without any complaint.

A faded tone should stay silent once it reaches zero. Arguments that cannot give a proper recording should be refused with an error naming the argument, before any file appears. Recordings for ordinary arguments must stay the same, and tests should cover both behaviours.

`Wav` computes each sample as `(amplitude - fade * i / rate)` times a sine. The comment above the loop says the envelope falls linearly and, for amplitude 8000 and fade 3000, reaches zero at about 2.67 s. Nothing stops it there. Past that point the factor is negative, its size grows with every sample, and a sine times a negative factor is just the same tone with its phase flipped. Whatever listens to the recording hears it get louder again.

With those numbers and a length of 3 seconds, the envelope under the present lines is -250 at 2.75 s and -1000 at the end. At 5 seconds it would be -7000, nearly as loud as the start. A test that wants a voice trailing off into silence therefore gets one that fades and returns, and a failure would point at the game's recording logic and not at the stand-in voice. With the envelope held at zero, every sample from about 2.67 s on is 0, and the earlier ones come from the same arithmetic as before.

The other gaps are arguments the format cannot carry. With `seconds` at -1, `n` is -16000, the data size is written as -32000 and the RIFF size as -31964, with no samples behind them. At 70000 seconds `n` is 1,120,000,000, which still fits an `int`, but `n * 2` does not and wraps to a negative size, after which the loop goes on to write over two gigabytes. An amplitude of 40000 goes beyond `short.MaxValue`, and the cast of an out-of-range double to `short` gives an unspecified value in an unchecked context, so the peaks are garbage and not a loud sine.

Pitch has a limit too. At 16000 samples per second, a tone of 8000 Hz is sampled only where the sine crosses zero, so it comes out practically silent, and anything higher folds down to a different, lower pitch. I require `hz` to be below half the rate. I leave 0 allowed, since it yields plain silence and does no harm, and for the same reason a length of 0 seconds stays legal: it makes a well-formed file with a header and no samples.

I treat the two kinds of problem differently on purpose. Fading past zero is a reasonable request with an obvious meaning, so it gets `Math.Max(0, ...)` and no error. Refusing it would force each test to work out its own cut-off point. The out-of-range values have no such meaning. I could clip the samples to the 16-bit range, but the summary promises a sine of a given amplitude, and a clipped wave is a different sound delivered quietly. In a test helper an immediate `ArgumentOutOfRangeException` naming the argument is more useful than a puzzling failure later.

A negative `fade` makes the tone grow, and that remains allowed as long as the end of the recording still fits. Amplitude 20000 with fade -5000 over 3 seconds would reach 35000, so it is refused under the name `fade`, while the same fade over 2 seconds ends at 30000 and passes. I write the conditions as negated positive ranges so that a NaN argument fails them as well, which a plain `<` or `>` test would let through.

The checks have to sit before `File.Create`. Otherwise a refused call would leave an empty file behind, or truncate one already at that path. That matters because at least one test picks an existing file at its path before falling back to `Wav`. Splitting the declaration of `rate` from that of `n` lets the length check run before the conversion to `int`. The size comment gains a sentence saying why the two header sizes can no longer overflow.

The callers I know of ask for 30 seconds with an amplitude of 20000 or 0 and no fade. They pass every check, and their envelope never drops below zero, so their samples are unchanged. The comment's own example suggests that some test probably uses amplitude 8000 with fade 3000, possibly for 3 seconds. If so, its last third of a second becomes silent where it used to swell slightly. That is the intent, but that test still has to be checked.

The tests belong beside the helper, in a small class built on `Harness` so that they get a fresh `Root`. One fades 8000 by 3000 per second over 3 seconds, expects a peak above 7900 in the first tenth of a second, and expects only zeros from sample 44000, which is 2.75 s. A theory runs one bad value after another, checks the reported argument name, and checks that no file exists afterwards. `System.Linq` comes in for reading and scanning the samples.

@@ -1,6 +1,7 @@
 // 测试的公共部分：每个测试一个新的根文件夹，清空帧循环，经播放器的场景表载入场景。
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -41,21 +42,38 @@
         protected static void Load(string scene) => Player.Host.Load(scene);
 
         /// <summary>麦克风替身录音用的 WAV（16 位 PCM 单声道，16 kHz）：seconds 秒 hz 赫兹的正弦音，振幅 amplitude（0 为静音），每秒减轻 fade。</summary>
+        /// <remarks>减到 0 以后一直静音。参数做不出正常的录音时抛 ArgumentOutOfRangeException，不建文件。</remarks>
         internal static string Wav(string path, double seconds, double hz = 220, double amplitude = 20000, double fade = 0)
         {
-            int rate = 16000, n = (int)(rate * seconds);
+            int rate = 16000;
+            // Each condition is a negated range, so NaN is refused too.
+            if (!(seconds >= 0 && 36 + 2.0 * rate * seconds <= int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The length must not be negative and must fit the WAV header.");
+            if (!(hz >= 0 && hz < rate / 2))
+                throw new ArgumentOutOfRangeException(nameof(hz), hz, "The pitch must be below half the sample rate.");
+            if (!(amplitude >= 0 && amplitude <= short.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(amplitude), amplitude, "The amplitude must fit a 16-bit sample.");
+            if (!(amplitude - fade * seconds <= short.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(fade), fade, "The tone grows beyond a 16-bit sample.");
+            int n = (int)(rate * seconds);
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 // The RIFF size counts the bytes after this field: 4 for WAVE, 24 for the fmt
                 // chunk with its header, 8 for the data header, plus the samples. For 3 seconds, n
-                // = 48000 samples, so the size is 36 + 96000 = 96036.
+                // = 48000 samples, so the size is 36 + 96000 = 96036. The check on seconds keeps
+                // both sizes within int.
                 w.Write("RIFF".ToCharArray()); w.Write(36 + n * 2); w.Write("WAVEfmt ".ToCharArray());
                 w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
                 w.Write("data".ToCharArray()); w.Write(n * 2);
                 // Sample i lies at i/rate seconds, and its envelope falls linearly by fade per
                 // second. With amplitude 8000 and fade 3000, the envelope is 2000 at 2 s and
-                // reaches zero at about 2.67 s.
-                for (int i = 0; i < n; i++) w.Write((short)((amplitude - fade * i / rate) * Math.Sin(2 * Math.PI * hz * i / rate)));
+                // reaches zero at about 2.67 s. It stays at zero from there: a negative envelope
+                // would be the same tone getting louder again.
+                for (int i = 0; i < n; i++)
+                {
+                    double level = Math.Max(0, amplitude - fade * i / rate);
+                    w.Write((short)(level * Math.Sin(2 * Math.PI * hz * i / rate)));
+                }
             }
             return path;
         }
@@ -74,4 +92,31 @@
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
+
+    /// <summary>麦克风替身的录音本身：减到 0 以后静音，做不出的录音不做。</summary>
+    public class HarnessWavTests : Harness
+    {
+        [Fact]
+        public void FadedToneStaysSilent()
+        {
+            var bytes = File.ReadAllBytes(Wav(Path.Combine(Root, "fade.wav"), 3, amplitude: 8000, fade: 3000));
+            var samples = Enumerable.Range(0, (bytes.Length - 44) / 2).Select(i => BitConverter.ToInt16(bytes, 44 + i * 2)).ToArray();
+            Assert.Equal(48000, samples.Length);
+            Assert.True(samples.Take(1600).Max() > 7900);
+            Assert.All(samples.Skip(44000).Distinct(), s => Assert.Equal(0, (int)s));   // 2.75 秒以后
+        }
+
+        [Theory]
+        [InlineData(-1.0, 220.0, 20000.0, 0.0, "seconds")]
+        [InlineData(70000.0, 220.0, 20000.0, 0.0, "seconds")]
+        [InlineData(1.0, 8000.0, 20000.0, 0.0, "hz")]
+        [InlineData(1.0, 220.0, 40000.0, 0.0, "amplitude")]
+        [InlineData(3.0, 220.0, 20000.0, -5000.0, "fade")]
+        public void ImpossibleRecordingIsRefused(double seconds, double hz, double amplitude, double fade, string argument)
+        {
+            string path = Path.Combine(Root, "bad.wav");
+            Assert.Throws<ArgumentOutOfRangeException>(argument, () => Wav(path, seconds, hz, amplitude, fade));
+            Assert.False(File.Exists(path));
+        }
+    }
 }
